The preference manager keeps all its state in static fields, and its instances can be called from several threads at once. Its lazy loading does not cope with that. A member can find the set loaded and then fail with a null reference because `Reset` or `Terminate` dropped it in between. Two first accesses can both load, and a working list value set in the meantime can be overwritten by the stored one. Concurrent callers should always get a loaded set and load it only once, without lost values or crashes. Single-threaded behaviour must stay exactly as it is.

Every member that needs the preference set follows the same pattern. It tests `preferences == null`, calls `LoadPreferences()` if so, and then reads the static field `preferences` again to use it. The getters return `preferences.GraphPreference` and the like. The setters call `preferences.SetGraphPreference(value)` and then `preferences.Save()`. `CreateAnalysisSuite`, `SaveAppliedListPreference`, `SetDisplayPreference` and `Sync` do the same. `Terminate` and `Reset` write `null` into that same field with no coordination.

The class derives from `AutoMarshalByRefObject`, and the class comment stresses that all instances share one static set. So calls most likely arrive on more than one thread. Once they do, the pattern breaks in two ways.

The first break is check-then-use. Say thread A is in the `GraphPreference` getter, has seen `preferences` non-null, and is about to evaluate `preferences.GraphPreference`. If thread B runs `Reset()` at that moment, the field is null and A throws a `NullReferenceException`. The same gap exists in each interface setter (between the check, `SetGraphPreference` and `Save`), in `ListPreference`, `CreateAnalysisSuite`, `SaveAppliedListPreference`, `SetDisplayPreference`, and in the `else` branch of `Sync`.

The second break is in `LoadPreferences` itself. It assigns `preferences = RecallPreference()` first and only then copies the six list values into the working fields. Its own comment even requires that order. Take the case where the stored `DisplayPosition` is `AtBottom`:
- Thread A starts loading and has just assigned `preferences`.
- Thread B calls the `ListDisplayPosition` setter with another position. It sees `preferences` non-null, skips the load, and writes `appliedListDisplayPosition`.
- Thread A carries on and writes `AtBottom` over it.

B's value is silently lost. The setter comment says the load must come before the assignment precisely so this cannot happen, but that only holds on one thread. Two threads that both see null also both call `RecallPreference()`. The later one replaces the earlier set, and any change already made to the first set is dropped.

My fix has three parts. First, `LoadPreferences` becomes a double-checked load under a private lock object, `syncRoot`:
- It takes the lock and looks at `preferences` again.
- If another caller loaded it meanwhile, it simply returns that set.
- Otherwise it recalls the set into a local and fills the six working list values from that local.
- Only then does it publish the local into `preferences`.

Second, `preferences` becomes `volatile`, so the fast-path check outside the lock cannot see the reference before the writes that precede it. Third, `LoadPreferences` now returns the set it loaded or found. Calls that use it as a statement, as the list accessors and `Sync` do, still compile unchanged.

With this, the six list accessors need no change at all. Their outer `if (preferences == null)` is now just a fast path. If it sees null, the call into `LoadPreferences` waits for any load in progress and then finds the set loaded. If it sees non-null, the load has already finished writing the working values. In the example above, B now either sees null and waits, or sees the published set after A has written `AtBottom`. Either way B's assignment comes last and is kept.

For the members that dereference the set, I add a small helper, `CurrentPreferences`. It reads `preferences` once into a local and returns it if non-null, otherwise the result of `LoadPreferences()`. These members then work only on that local. `CreateAnalysisSuite` copies graph and analysis preferences from the local. The three interface setters call `SetXxx` and `Save` on the same local. `ListPreference` and `SetDisplayPreference` go through the helper too.

In the `Reset` example, thread A now holds the set as it was just before the reset and returns its `GraphPreference` without throwing. That is a sensible answer for a read that began before the reset. If a setter races a `Terminate` this way, its `Save` still reaches storage, so the change survives the next load.

I considered wrapping every member body in `lock (syncRoot)` around the existing check. It would be correct, but it would re-indent twenty-odd accessors and serialise plain reads of the working values for no gain. The only writers that must not interleave with a load are the ones that publish or drop the set. Reading the field once covers everyone else. A lazily built singleton holder does not fit either: `Terminate` and `Reset` must be able to drop the set and have it reloaded, which a one-shot lazy value cannot do.

The members that change the shared reference or must see a stable set do take the lock:
- `Terminate` locks around its save-and-drop, so it cannot null out a set while a load is publishing it.
- `Reset` locks its assignment. Otherwise a `Reset` during a load could be undone when the load publishes afterwards, and the caller would believe the set was dropped when it was not.
- `Sync` locks its load-or-save. Its call into `LoadPreferences` is then a nested acquisition, which `lock` permits on the same thread.

`SaveAppliedListPreference` also takes the lock for its whole body. It reads six working fields one after another, and a concurrent reset-and-reload could otherwise change some of them halfway through the copy, storing a mixture. Inside the lock it still obtains the set through the helper and calls `SetListPreference` and `Save` on it.

There is one small difference in failure behaviour. If reading the list preference during a load throws, the old code had already published the set, and later calls used it with working values left over from before. Now nothing is published and the next access tries again. Any exception from `RecallPreference` other than the module-not-found fallback still reaches the caller as before.

Single-threaded results do not change:
- The first access loads.
- `Terminate` saves and drops, and `Reset` drops without saving.
- `Sync` loads or saves.
- Only the graph and analysis preferences are copied into a new suite.
- The interface setters save at once, while `SetDisplayPreference` does not.

What the program and the tests already do keeps working: `Terminate` followed by `CreateAnalysisSuite(name)`, and `Reset`, `Sync`, `SetDisplayPreference` and `Terminate` on fresh instances.

I have to correct two comments. The one on `LoadPreferences` demands that `preferences` be assigned first, which becomes the opposite of the rule. The one on the field should say how concurrent access is handled.

A test should pin down three things. First, many threads calling a list setter right after `Reset` all end with the last assigned value rather than the stored one. Second, hammering a getter while another thread loops on `Reset` never throws. Third, many first accesses in parallel yield a single shared set instance.

@@ -18,9 +18,17 @@
     {
         /// <summary>
         /// Null means not loaded yet. Every accessor loads before use, and Terminate and Reset set
-        /// it back to null so that the next access loads again.
-        /// </summary>
-        private static AnalysisPreferenceSuite   preferences = null;
+        /// it back to null so that the next access loads again. Instances may be called from
+        /// several threads at once, so loading, saving and dropping take syncRoot, and the field
+        /// is assigned only after the working list values have been filled in. Members that use
+        /// the set read the field once through CurrentPreferences, so a concurrent Terminate or
+        /// Reset cannot leave them holding null.
+        /// </summary>
+        private static volatile AnalysisPreferenceSuite preferences = null;
+        /// <summary>
+        /// Guards loading, saving and dropping of preferences together with the working list values.
+        /// </summary>
+        private static readonly object           syncRoot    = new object();
         /// <summary>
         /// These are working copies of the list display settings. LoadPreferences overwrites them
         /// from the stored list preference, so these initial values hold only until the first load.
@@ -50,16 +58,13 @@
             // Only String.Empty selects the parameterless constructor; a null key goes to the
             // keyed one.
             AnalysisSuite retval = (outputKey == String.Empty) ? new AnalysisSuite() : new AnalysisSuite(outputKey);
-            if (preferences == null)
-            {
-                LoadPreferences();
-            }
+            AnalysisPreferenceSuite current = CurrentPreferences();
             GraphPreferenceSetup axes = retval.Setup.Vector.Graph.Preferences;
             AnalysisPreferenceSetup traits = retval.Setup.Preference;
                 // Only graph and analysis preferences are copied into a new suite. Display and
                 // list preferences are not.
-                axes.SetValues(preferences.GraphPreference);
-                traits.SetValue(preferences.AnalysisPreference);
+                axes.SetValues(current.GraphPreference);
+                traits.SetValue(current.AnalysisPreference);
             return retval;
         }
 
@@ -67,21 +72,14 @@
         {
             get
             {
-                if (preferences == null)
-                {
-                    LoadPreferences();
-                }
-                return preferences.GraphPreference;
-            }
-            set
-            {
-                if (preferences == null)
-                {
-                    LoadPreferences();
-                }
-                preferences.SetGraphPreference(value);
+                return CurrentPreferences().GraphPreference;
+            }
+            set
+            {
+                AnalysisPreferenceSuite current = CurrentPreferences();
+                current.SetGraphPreference(value);
                 // The interface setters for graph, analysis and display preferences save at once.
-                preferences.Save();
+                current.Save();
             }
         }
 
@@ -89,20 +87,13 @@
         {
             get
             {
-                if (preferences == null)
-                {
-                    LoadPreferences();
-                }
-                return preferences.AnalysisPreference;
-            }
-            set
-            {
-                if (preferences == null)
-                {
-                    LoadPreferences();
-                }
-                preferences.SetAnalysisPreference(value);
-                preferences.Save();
+                return CurrentPreferences().AnalysisPreference;
+            }
+            set
+            {
+                AnalysisPreferenceSuite current = CurrentPreferences();
+                current.SetAnalysisPreference(value);
+                current.Save();
             }
         }
 
@@ -110,20 +101,13 @@
         {
             get
             {
-                if (preferences == null)
-                {
-                    LoadPreferences();
-                }
-                return preferences.DisplayPreference;
-            }
-            set
-            {
-                if (preferences == null)
-                {
-                    LoadPreferences();
-                }
-                preferences.SetDisplayPreference(value);
-                preferences.Save();
+                return CurrentPreferences().DisplayPreference;
+            }
+            set
+            {
+                AnalysisPreferenceSuite current = CurrentPreferences();
+                current.SetDisplayPreference(value);
+                current.Save();
             }
         }
 
@@ -135,11 +119,7 @@
         {
             get
             {
-                if (preferences == null)
-                {
-                    LoadPreferences();
-                }
-                return preferences.ListPreference;
+                return CurrentPreferences().ListPreference;
             }
         }
 
@@ -273,19 +253,21 @@
         void IAnalysisPreferenceSuite.SaveAppliedListPreference()
         {
 
-            if (preferences == null)
-            {
-                LoadPreferences();
-            }
-            IListPreferenceSetup traits = preferences.ListPreference;
-                traits.DataStatusVisible   = appliedListDisplayDataStatusVisible;
-                traits.NumberFormat        = appliedListDisplayNumberDisplayFormat;
-                traits.UnitDisplayStyle    = appliedListDisplayUnitDisplayStyle;
-                traits.DisplayPosition     = appliedListDisplayPosition;
-                traits.DisplaySizeAtBottom = appliedListDisplaySizeAtBottom;
-                traits.DisplaySizeAtRight  = appliedListDisplaySizeAtRight;
-            preferences.SetListPreference(traits);
-            preferences.Save();
+            lock (syncRoot)
+            {
+                // The lock keeps a concurrent reload from replacing the working values while they
+                // are copied.
+                AnalysisPreferenceSuite current = CurrentPreferences();
+                IListPreferenceSetup traits = current.ListPreference;
+                    traits.DataStatusVisible   = appliedListDisplayDataStatusVisible;
+                    traits.NumberFormat        = appliedListDisplayNumberDisplayFormat;
+                    traits.UnitDisplayStyle    = appliedListDisplayUnitDisplayStyle;
+                    traits.DisplayPosition     = appliedListDisplayPosition;
+                    traits.DisplaySizeAtBottom = appliedListDisplaySizeAtBottom;
+                    traits.DisplaySizeAtRight  = appliedListDisplaySizeAtRight;
+                current.SetListPreference(traits);
+                current.Save();
+            }
         }
 
         IGraphPreferenceSetup IPreviewPreferenceSuite.Graph
@@ -310,10 +292,13 @@
         /// </summary>
         public static void Terminate()
         {
-            if (preferences != null)
-            {
-                preferences.Save();
-                preferences = null;
+            lock (syncRoot)
+            {
+                if (preferences != null)
+                {
+                    preferences.Save();
+                    preferences = null;
+                }
             }
         }
 
@@ -323,13 +308,16 @@
         /// </summary>
         public static void Sync()
         {
-            if (preferences == null)
-            {
-                LoadPreferences();
-            }
-            else
-            {
-                preferences.Save();
+            lock (syncRoot)
+            {
+                if (preferences == null)
+                {
+                    LoadPreferences();
+                }
+                else
+                {
+                    preferences.Save();
+                }
             }
         }
 
@@ -339,7 +327,12 @@
         /// </summary>
         public static void Reset()
         {
-            preferences = null;
+            // Taking the lock makes a Reset during a load wait, so the load cannot publish its set
+            // after the drop.
+            lock (syncRoot)
+            {
+                preferences = null;
+            }
         }
 
         /// <summary>
@@ -348,26 +341,43 @@
         /// </summary>
         public void SetDisplayPreference(IDisplayPreferenceSetup value)
         {
-            if (preferences == null)
-            {
-                LoadPreferences();
-            }
-            preferences.SetDisplayPreference(value);
-        }
-
-        /// <summary>
-        /// preferences must be assigned first, because the working list values are then read from
-        /// it.
-        /// </summary>
-        private static void LoadPreferences()
-        {
-            preferences  = RecallPreference();
-            appliedListDisplayDataStatusVisible     = preferences.ListPreference.DataStatusVisible;
-            appliedListDisplayNumberDisplayFormat   = preferences.ListPreference.NumberFormat;
-            appliedListDisplayUnitDisplayStyle      = preferences.ListPreference.UnitDisplayStyle;
-            appliedListDisplayPosition              = preferences.ListPreference.DisplayPosition;
-            appliedListDisplaySizeAtBottom          = preferences.ListPreference.DisplaySizeAtBottom;
-            appliedListDisplaySizeAtRight           = preferences.ListPreference.DisplaySizeAtRight;
+            CurrentPreferences().SetDisplayPreference(value);
+        }
+
+        /// <summary>
+        /// Loads the set unless another caller has loaded it meanwhile, and returns the loaded set.
+        /// The working list values are read from the recalled set before preferences is assigned,
+        /// so a caller that finds preferences set never has its working values overwritten later
+        /// by this load.
+        /// </summary>
+        private static AnalysisPreferenceSuite LoadPreferences()
+        {
+            lock (syncRoot)
+            {
+                AnalysisPreferenceSuite loaded = preferences;
+                if (loaded == null)
+                {
+                    loaded = RecallPreference();
+                    appliedListDisplayDataStatusVisible     = loaded.ListPreference.DataStatusVisible;
+                    appliedListDisplayNumberDisplayFormat   = loaded.ListPreference.NumberFormat;
+                    appliedListDisplayUnitDisplayStyle      = loaded.ListPreference.UnitDisplayStyle;
+                    appliedListDisplayPosition              = loaded.ListPreference.DisplayPosition;
+                    appliedListDisplaySizeAtBottom          = loaded.ListPreference.DisplaySizeAtBottom;
+                    appliedListDisplaySizeAtRight           = loaded.ListPreference.DisplaySizeAtRight;
+                    preferences  = loaded;
+                }
+                return loaded;
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded set, loading it first if needed. The field is read only once, so a
+        /// concurrent Terminate or Reset cannot make the result null.
+        /// </summary>
+        private static AnalysisPreferenceSuite CurrentPreferences()
+        {
+            AnalysisPreferenceSuite current = preferences;
+            return (current != null) ? current : LoadPreferences();
         }
 
         /// <summary>
